The save-data tests only probe the middle of each rule. Spending is checked for an amount above the balance and one below it, but never for the exact balance or an empty wallet. The level reset is checked only for 120. Nothing shows that a start without keepSave really begins from empty data, and a refused spend is never checked directly. Cover these edges: spending the whole balance, spending with nothing held, levels at and just past 99 (both saved and reached by levelling up), and a fresh start discarding the previous run's data.

The save-related tests at the top of the class all follow one pattern. They call Scene.Start, touch DataManager, and often start again with keepSave: true to see what was written. The header comment states the rule they rely on: Scene.Start deletes the save file unless keepSave is set. Each rule is exercised at one comfortable point, though, and the boundaries, which are where save logic usually goes wrong, are left open.

Spending is the clearest gap. SaveDataIsKeptAndReadBackAtTheNextStart adds 10 money, tries Cost(11) and expects false, then Cost(4) and expects true. Diamonds get the same treatment with 5, 6 and 2. The comment says the refused spend "changes nothing", but no assert checks money right after Cost(11). The only proof is the final read-back of 6 after the restart. If a refused Cost subtracted anyway and a later step happened to make up for it, the test would not show where. I want the balance asserted straight after each call: 10 after the refused 11, 6 after the accepted 4, and likewise 5 and then 3 for diamonds. The existing read-back asserts stay as they are.

The exact balance is never tried. That is the case an off-by-one in the comparison, > where >= is meant, would break, so it needs its own test. Add 10 money and Cost(10) should succeed and leave 0. After that Cost(1) should be refused and leave 0. Diamonds should behave the same with 5. A restart with keepSave should then read back 0 for both. That shows the emptied balance, not the amount added, is what was stored.

Next to it sits spending with nothing held. The save test reads a single AddPlanetLevel back as 1 and AddAccurate(2) as 2, and the money comments treat the balance after AddMoney(10) as 10. So a fresh start begins at zero for these values. Cost(1) and CostDiamond(1) straight after Scene.Start() should both return false, and money and diamond should still be 0. This is a small test, but it pins the refusal without any earlier addition muddying it.

The fresh-start rule itself is only stated, in the header comment and implied by the keepSave parameter. No test shows that a plain Scene.Start() throws away what the previous run wrote. I want a test that adds money, diamonds, accuracy and a planet level, starts again without keepSave, and expects 0 for money, diamond, Accurate and planetLevel. Those are the same four fields the existing Clean assert sums. I keep them as separate asserts so a failure names the field. I leave out skill, CostUnload and BuildTime. Their fresh values are not pinned anywhere I can point to: four level-ups of skill 3 read back as 3, and the build-time list comes back with an empty first entry. Guessing their starting shape would make the test about something other than the deletion.

The level rule is the other thin spot. ALevelOver99StartsAgainAtZero checks only 120. Its comment says a level "past 99" is reset, so the edge lies between 99 and 100, and neither side is tested. I turn that test into a Theory with InlineData of 100 and 120. The 120 case keeps every check it has today: planetLevel is 0 and PlayerPrefs "planetLevel" reads 0 with a default of -1. The 100 case adds the first value past the edge. I keep the method name, since it still describes the cases exactly. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The other side of the edge gets its own Theory with 0, 1 and 99. Each should come back unchanged both in DataManager.planetLevel and in PlayerPrefs. Consider two inputs. A saved 99 is expected to read 99 after start. A saved 100 is expected to read 0, with 0 written back. A comparison written as >= 99, or one written as > 100, would fail one of these while the single 120 case passed. The 0 case also checks that passing level: 0 explicitly behaves like any other in-range level.

A level can also pass 99 by play rather than by a saved value, and that path is not covered either. I chain starts with keepSave. Start at 98, call AddPlanetLevel, restart, and expect 99, which is still kept. Then AddPlanetLevel again and restart, expecting 0 in both DataManager and PlayerPrefs. I deliberately assert nothing between AddPlanetLevel and the restart. I do not know for sure whether AddPlanetLevel wraps on its own or leaves 100 for the start to reset, and the test should hold either way. What matters to the player is what the next start reads. The comment says so in neutral terms.

The first test already saves level 2 and checks that planetLevel is 2 and that a LaserTank is on the planet. I add a check that PlayerPrefs "planetLevel" also reads 2. This mirrors the write-back checks in the reset tests, so the in-range and out-of-range paths are pinned against the stored value in the same way. Its comment gains a sentence saying an in-range level is kept as saved.

I considered folding the exact-balance spends into the existing save test. That would change the values it reads back (6 money, 3 diamonds) and its step-by-step comments. It would also mix two stories in one test: persistence of many fields, and the spending edge. Separate Facts keep each failure pointed at one rule. Likewise I keep the fresh-start test apart from Clean. Clean is an explicit call, while the deletion is a property of Scene.Start, and a regression in one should not hide behind the other.

I also considered asserting that a level kept across restarts still spawns the matching planet content, the way the first test checks for a LaserTank at level 2. I do not know what levels 98 and 99 place on the planet, so asserting on children there would be invention. The stored value and the in-memory value are the contract I can state.

The header comment needs one more clause. It should say that a start without keepSave begins from empty save data and that the save tests pin the edges: the exact balance, spending with nothing held, and levels at and just past 99. The existing sentence about the second start in the save test stays true, so I extend it rather than rewrite it.

Nothing here loosens an existing check. The 120 reset keeps both of its asserts, the save test keeps every read-back and the Clean sum, and the first test only gains an assert. Every call in the new tests is one the file already makes in the same form: Scene.Start with level or keepSave, DataManager.AddMoney, Cost, AddDiamond, CostDiamond, AddAccurate and AddPlanetLevel, the money, diamond, Accurate and planetLevel fields, and PlayerPrefs.GetInt with the "planetLevel" key and -1 default.

@@ -3,7 +3,9 @@
  * save data written through DataManager and read back on the next start; message boxes; rewarded
  * and interstitial ads; the persistent Frame object and its managers; and the screen, facing and
  * collider helpers. Scene.Start deletes the save file unless keepSave is set, so values seen after
- * the second start in the save test come only from what the first run wrote.
+ * the second start in the save test come only from what the first run wrote, and a start without
+ * keepSave begins from empty save data. The save tests also pin the edges of its rules: spending
+ * exactly the balance, spending with nothing held, and saved levels at and just past 99.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     public void StartSetsUpServicesSaveDataAndTheSavedLevelsPlanet()
     {
         // Level 2 is written to the save before the scene is built, so the planet starts with a
-        // LaserTank.
+        // LaserTank. A level from 0 to 99 is kept as saved.
         string log = Scene.Log(() => Scene.Start(level: 2));
         Assert.Equal(6.67f, Camera.main.orthographicSize, 3);
         Assert.True(FB.IsInitialized);
@@ -26,6 +28,7 @@
         Assert.Contains("account " + TalkingDataGA.GetDeviceId(), log);
         Assert.True(GameManager.IsVideoLoaded());
         Assert.Equal(2, DataManager.planetLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("planetLevel", -1));
         Assert.NotNull(Scene.Planet.transform.Find("LaserTank(Clone)"));
         Assert.NotNull(Scene.Vessel);
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<UIManager>());
@@ -39,10 +42,14 @@
         // Diamonds 5 - 2 leave 3 in the same way.
         DataManager.AddMoney(10);
         Assert.False(DataManager.Cost(11));
+        Assert.Equal(10, DataManager.money);
         Assert.True(DataManager.Cost(4));
+        Assert.Equal(6, DataManager.money);
         DataManager.AddDiamond(5);
         Assert.False(DataManager.CostDiamond(6));
+        Assert.Equal(5, DataManager.diamond);
         Assert.True(DataManager.CostDiamond(2));
+        Assert.Equal(3, DataManager.diamond);
         // Four level-ups of skill 3 are read back as 3.
         for (int i = 0; i < 4; i++) DataManager.SkillLevelUp(3);
         // Unload costs add up: 1 + 4 is read back as 5.
@@ -67,10 +74,92 @@
     }
 
     [Fact]
-    public void ALevelOver99StartsAgainAtZero()
-    {
-        // A saved level of 120 is past 99, so start resets it to 0 and writes the 0 back.
-        Scene.Start(level: 120);
+    public void SpendingTheWholeBalanceLeavesZeroAndIsKept()
+    {
+        Scene.Start();
+        // Spending exactly what is held is allowed and leaves nothing; one more is then refused
+        // and changes nothing.
+        DataManager.AddMoney(10);
+        Assert.True(DataManager.Cost(10));
+        Assert.Equal(0, DataManager.money);
+        Assert.False(DataManager.Cost(1));
+        Assert.Equal(0, DataManager.money);
+        DataManager.AddDiamond(5);
+        Assert.True(DataManager.CostDiamond(5));
+        Assert.Equal(0, DataManager.diamond);
+        Assert.False(DataManager.CostDiamond(1));
+        Assert.Equal(0, DataManager.diamond);
+
+        // The emptied balances, not the amounts added, are what the next start reads back.
+        Scene.Start(keepSave: true);
+        Assert.Equal(0, DataManager.money);
+        Assert.Equal(0, DataManager.diamond);
+    }
+
+    [Fact]
+    public void NothingCanBeSpentBeforeAnythingIsAdded()
+    {
+        Scene.Start();
+        Assert.False(DataManager.Cost(1));
+        Assert.False(DataManager.CostDiamond(1));
+        Assert.Equal(0, DataManager.money);
+        Assert.Equal(0, DataManager.diamond);
+    }
+
+    [Fact]
+    public void AStartWithoutKeepSaveBeginsFromEmptySaveData()
+    {
+        Scene.Start();
+        DataManager.AddMoney(10);
+        DataManager.AddDiamond(5);
+        DataManager.AddAccurate(2);
+        DataManager.AddPlanetLevel();
+
+        // Without keepSave the save file is deleted, so nothing the first run wrote is read back.
+        Scene.Start();
+        Assert.Equal(0, DataManager.money);
+        Assert.Equal(0, DataManager.diamond);
+        Assert.Equal(0, DataManager.Accurate);
+        Assert.Equal(0, DataManager.planetLevel);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    public void ALevelOver99StartsAgainAtZero(int level)
+    {
+        // A saved level past 99, from the first one past it up, is reset to 0 at start, and the
+        // 0 is written back.
+        Scene.Start(level: level);
+        Assert.Equal(0, DataManager.planetLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("planetLevel", -1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void ALevelUpTo99IsKept(int level)
+    {
+        // 99 is the last level kept as saved; only what lies past it is reset.
+        Scene.Start(level: level);
+        Assert.Equal(level, DataManager.planetLevel);
+        Assert.Equal(level, PlayerPrefs.GetInt("planetLevel", -1));
+    }
+
+    [Fact]
+    public void ALevelRaisedPast99StartsAgainAtZero()
+    {
+        // 98 raised to 99 is still kept at the next start.
+        Scene.Start(level: 98);
+        DataManager.AddPlanetLevel();
+        Scene.Start(keepSave: true);
+        Assert.Equal(99, DataManager.planetLevel);
+
+        // Raising it once more goes past 99, so the following start reads back 0 and writes the
+        // 0 back.
+        DataManager.AddPlanetLevel();
+        Scene.Start(keepSave: true);
         Assert.Equal(0, DataManager.planetLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("planetLevel", -1));
     }
